Dragging an item out of the inventory chest gives no hint of whether the drop will work. A stone that needs an occupied slot, a mineral already at its maximum nature, or a weapon held over the board all look the same as a valid target, and the player only learns the answer when the item flies back to the chest. While the item is dragged, it should visibly show when the slot under it would refuse it, and return to normal over an accepting slot. What is accepted on release must stay exactly as it is today.

Today the chest button splits a drag into two unrelated halves. OnMouseDrag moves the held item 0.7 above the pointer and, at most every dragDelay (0.13 s), raycasts from the item's position to store the hovered Slot in Game through setCurrentSlot. OnMouseUp then reads that slot and runs a long chain of tests on the stone id and the slot's state to decide between acting and calling goBack. The acceptance rules exist only inside that release handler, tangled with the side effects: the test for stone 14 reads the mineral's nature and, in the same branch, raises it and asks the board for a fusion check.

That is why no preview can be shown. To know whether a slot would accept the item before release, the drag code would need the rules, and the only copy of them also changes the board. Copying the id chain into OnMouseDrag would give two lists of magic ids that drift apart the first time a stone is added. So I split the stone branch into two private methods: one, stoneAcceptsSlot, that only answers whether a stone would act on a slot, and one, applyStoneOnSlot, that performs the effect. OnMouseUp calls the first and, when it returns true, the second. The drag preview calls the same first method, so release and preview cannot disagree.

The split must reproduce every path of the present chain exactly. Stones 10, 12 and 36 act on any slot. Stone 37 needs a free slot; when the slot is taken, the id 37 test fails and no later branch matches id 37, so it reaches the final else and is refused. Stone 15 needs an occupied slot holding a Weapon. Stones 11 and 17 need an occupied slot. Stone 13 needs a slot whose element is a Weapon, otherwise it sets rejected. Stone 14 needs an occupied slot holding a Mineral whose nature is below Constants.MINERAL_NATURE_MAX. Any other id is refused. stoneAcceptsSlot returns exactly those answers, and applyStoneOnSlot keeps the original effect of each id, including reading isFrozen before burnSlot for stone 12, the pillar's addElementDirect and reparenting for 37, and the 2 to 5 gems from Random.Range(2, 6) for 17.

One case I keep deliberately as it is: stone 17 on an occupied slot whose element carries neither an Element nor a Weapon. Today the branch does nothing but does not set rejected, so the stone is still used. stoneAcceptsSlot returns true for it, applyStoneOnSlot does nothing, and useStone still runs. Tightening that would change what the game accepts, which the task rules out.

After a successful stone the order stays the same: the effect first, then item.parent is cleared except for id 37, then useStone. The non-stone path (slot.isFree then addElement, otherwise rejected) and the Molt check after it are untouched.

For the preview I need one more rule on top of stones: what the whole item would do on a slot. OnMouseUp tests a Weapon first and sends it to an Npc only, then an Element with id 16, also to an Npc only, and only then looks at the current slot. So acceptsDropOnSlot returns false for a weapon or stone 16 over any slot, defers to stoneAcceptsSlot for other stones, and otherwise asks slot.isFree. Over an Npc I show nothing: Npc.acceptWeapon is the only way to know if a weapon would be taken, and asking it before release could well have consequences, so the preview stays neutral there and over empty space.

The visual itself is a tint on the item's SpriteRenderer color, which is plain UnityEngine and is already used by setItem for sorting. Weapons may not carry a SpriteRenderer on their root, since setItem only touches it for non-weapons and goBack guards GetComponent<Renderer>, so showDropPreview simply does nothing when there is none. The colour in place before tinting is remembered at the moment the tint is applied, not at setItem, so an item that was already coloured gets its own colour back. An itemTinted flag makes sure the colour is saved once and restored once, so a long drag over many refusing slots does not overwrite the saved colour with the tint.

In OnMouseDrag the hovered-slot lookup is reshaped so the chosen slot lands in one local, passed first to setCurrentSlot and then to showDropPreview. The lookup order is unchanged: the hit transform's own Slot, then its parent's Slot, otherwise null, and setCurrentSlot still receives the same value on each tick as before. The preview therefore updates at the same 0.13 s rate as the hovered slot, which is also exactly the slot that OnMouseUp will read.

The tint must never outlive the drag. OnMouseUp removes it as its very first step, before the pause check, because a release during a pause is otherwise ignored and would leave the item red. Restoring the colour has no other effect, so doing it on every release is safe. goBack also removes it, since Board calls goBack(0.5f) on its own for a later refusal, and close removes it before it destroys or returns the item, which covers openWaitAndClose through Invoke as well. A placed item is cleaned at release before addElement or the stone effect, so nothing tinted is ever left on the board.

Two examples. Holding stone 14 over a slot whose mineral is already at MINERAL_NATURE_MAX: today the item follows the finger untouched and, on release, the id 14 branch sets rejected and goBack sends it home. With the new code the item turns to the refusal tint as soon as the next hover tick records that slot, and on release the tint is removed, stoneAcceptsSlot returns false, rejected is set and goBack runs as before. Holding stone 37 over a free slot: no tint is shown, and on release placeMagicPillar, addElementDirect and the reparenting happen as today, the item keeps its slot as parent, and elementPlaceInBoard clears item and closes the chest.

Callers see no difference in signatures. setItem, getItem, goBack in both forms, elementPlaceInBoard, openWaitAndClose, open, close and playWrongAnimation keep their names and behaviour; only the item's colour changes during a drag. The header comment at the top of the class and the comments in OnMouseUp and OnMouseDrag are updated so they describe the shared rule and the preview.

A test should pin down that stoneAcceptsSlot agrees with the old chain for each id over a free slot and an occupied one, including the 17 case with a bare element and the 14 case at and below the maximum. It should also check that after any release, including one during a pause, the item's SpriteRenderer colour equals its colour before the drag, and that a weapon over a free slot is tinted while over nothing it is not.

@@ -5,7 +5,8 @@
  * hovered slot in Game. OnMouseUp then reads that slot, or an Npc under the item, to decide the
  * outcome. A successful drop clears item and closes the chest, a refused one calls goBack, and
  * close returns any item still held to the inventory, so item must be cleared first once it has
- * been used.
+ * been used. While dragging, the item is tinted when the hovered slot would refuse it, using the
+ * same acceptance rules as the release; the tint is removed on release, on return and on close.
  */
 using UnityEngine;
 
@@ -48,6 +49,18 @@
 	/// 10.2, so OnMouseUpAsButton closes the chest.
 	/// </summary>
 	private float delayForInitDrag = 0.25f;
+	/// <summary>
+	/// Tint given to the held item while it hovers a slot that would refuse it on release.
+	/// </summary>
+	private static readonly Color refusedTint = new Color(1f, 0.45f, 0.45f, 0.8f);
+	/// <summary>
+	/// Colour of the held item's SpriteRenderer just before the refusal tint was applied.
+	/// </summary>
+	private Color itemBaseColor = Color.white;
+	/// <summary>
+	/// True while the held item shows the refusal tint, so its colour is saved and restored once.
+	/// </summary>
+	private bool itemTinted;
 
 	void Start () {
 		game = Camera.main.GetComponent<Game>();
@@ -78,6 +91,8 @@
 	/// Sinon il revient dans le coffre.
 	/// </summary>
 	void OnMouseUp () {
+		// The refusal tint is removed on every release, even one ignored because of a pause.
+		clearDropPreview();
 		if (item != null && !game.gameIsPaused()) {
 			// Set by any branch that refuses the drop, which then leads to goBack instead of
 			// elementPlaceInBoard.
@@ -120,65 +135,20 @@
 			} else if (game.getCurrentSlot() != null) {
 				Slot slot = game.getCurrentSlot();
 				Element element = item.GetComponent<Element>();
-				// Stones act on the slot according to their id, and a stone whose id and slot
-				// state match no branch is refused; other items are only placed on a free slot.
+				// Stones are checked with stoneAcceptsSlot, the same rule the drag preview uses,
+				// and only an accepted stone acts on the slot; other items are only placed on a
+				// free slot.
 				if (element != null && element.isAStone()) {
-					if (element.getId() == 10) {
-						slot.deburn();
-					} else if (element.getId() == 12) {
-						// The frozen state is read before burnSlot changes the slot, so a slot
-						// that was frozen is deburned right after being burned.
-						bool wasFrozen = slot.isFrozen();
-						game.board.burnSlot(slot);
-						if (wasFrozen) {
-							slot.deburn();
-						}
-					} else if (element.getId() == 36) {
-						game.board.placePyroBomb(slot);
-					} else if (element.getId() == 37 && slot.isFree()) {
-						game.board.placeMagicPillar(slot);
-						slot.addElementDirect(element.transform);
-						element.transform.parent = slot.transform;
-					} else if (element.getId() == 15 && !slot.isFree() && slot.getElement().GetComponent<Weapon>() != null) {
-						slot.getElement().GetComponent<Weapon>().setDiscount(true);
-					} else if (element.getId() == 11 && !slot.isFree()) {
-						slot.destroyElement();
-					} else if (element.getId() == 17 && !slot.isFree()) {
-						if (slot.getElement().GetComponent<Element>() != null) {
-							// Random.Range with int arguments excludes the upper bound, so 2 to 5
-							// gems are added.
-							slot.getElement().GetComponent<Element>().addGem((short)Random.Range(2, 6));
-						} else if (slot.getElement().GetComponent<Weapon>() != null) {
-							slot.getElement().GetComponent<Weapon>().addGem((short)Random.Range(2, 6));
-						}
-					} else if (element.getId() == 13) {
-						if (slot.getElement() != null && slot.getElement().GetComponent<Weapon>() != null) {
-							slot.getElement().GetComponent<Weapon>().addMagic((short)Random.Range(2, 6));
-						} else {
-							rejected = true;
-						}
-					} else if (element.getId() == 14 && !slot.isFree()) {
-						Mineral mineral = slot.getElement().GetComponent<Mineral>();
-						// Raises the mineral's nature by one while below
-						// Constants.MINERAL_NATURE_MAX, then asks the board to check a mineral
-						// fusion from this slot; a mineral at the maximum, or a slot without one,
-						// refuses the stone.
-						if (mineral != null && mineral.getNature() < Constants.MINERAL_NATURE_MAX) {
-							mineral.setNature((short)(mineral.getNature() + 1));
-							game.board.checkMineralFusion(slot, 0);
-						} else {
-							rejected = true;
-						}
-					} else {
-						rejected = true;
-					}
-					if (!rejected) {
+					if (stoneAcceptsSlot(element, slot)) {
+						applyStoneOnSlot(element, slot);
 						// The pillar keeps its slot as parent.
 						if (element.getId() != 37) {
 							item.parent = null;
 						}
 						// useStone destroys the stone after one second unless its id is 37.
 						useStone(item.GetComponent<Stone>(), slot.transform.position);
+					} else {
+						rejected = true;
 					}
 				} else if (slot.isFree()) {
 					slot.addElement(item);
@@ -225,6 +195,124 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a stone would act on pSlot, without changing anything. A stone whose id and
+	/// slot state match no rule is refused.
+	/// </summary>
+	private bool stoneAcceptsSlot (Element pStone, Slot pSlot) {
+		if (pStone.getId() == 10 || pStone.getId() == 12 || pStone.getId() == 36) {
+			return true;
+		} else if (pStone.getId() == 37) {
+			return pSlot.isFree();
+		} else if (pStone.getId() == 15) {
+			return !pSlot.isFree() && pSlot.getElement().GetComponent<Weapon>() != null;
+		} else if (pStone.getId() == 11 || pStone.getId() == 17) {
+			return !pSlot.isFree();
+		} else if (pStone.getId() == 13) {
+			return pSlot.getElement() != null && pSlot.getElement().GetComponent<Weapon>() != null;
+		} else if (pStone.getId() == 14) {
+			if (pSlot.isFree()) {
+				return false;
+			}
+			// A mineral at Constants.MINERAL_NATURE_MAX, or a slot without one, refuses the stone.
+			Mineral mineral = pSlot.getElement().GetComponent<Mineral>();
+			return mineral != null && mineral.getNature() < Constants.MINERAL_NATURE_MAX;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Applies a stone on pSlot according to its id. stoneAcceptsSlot must have returned true for
+	/// the same stone and slot.
+	/// </summary>
+	private void applyStoneOnSlot (Element pStone, Slot pSlot) {
+		if (pStone.getId() == 10) {
+			pSlot.deburn();
+		} else if (pStone.getId() == 12) {
+			// The frozen state is read before burnSlot changes the slot, so a slot that was
+			// frozen is deburned right after being burned.
+			bool wasFrozen = pSlot.isFrozen();
+			game.board.burnSlot(pSlot);
+			if (wasFrozen) {
+				pSlot.deburn();
+			}
+		} else if (pStone.getId() == 36) {
+			game.board.placePyroBomb(pSlot);
+		} else if (pStone.getId() == 37) {
+			game.board.placeMagicPillar(pSlot);
+			pSlot.addElementDirect(pStone.transform);
+			pStone.transform.parent = pSlot.transform;
+		} else if (pStone.getId() == 15) {
+			pSlot.getElement().GetComponent<Weapon>().setDiscount(true);
+		} else if (pStone.getId() == 11) {
+			pSlot.destroyElement();
+		} else if (pStone.getId() == 17) {
+			// Random.Range with int arguments excludes the upper bound, so 2 to 5 gems are added.
+			if (pSlot.getElement().GetComponent<Element>() != null) {
+				pSlot.getElement().GetComponent<Element>().addGem((short)Random.Range(2, 6));
+			} else if (pSlot.getElement().GetComponent<Weapon>() != null) {
+				pSlot.getElement().GetComponent<Weapon>().addGem((short)Random.Range(2, 6));
+			}
+		} else if (pStone.getId() == 13) {
+			pSlot.getElement().GetComponent<Weapon>().addMagic((short)Random.Range(2, 6));
+		} else if (pStone.getId() == 14) {
+			// Raises the mineral's nature by one, then asks the board to check a mineral fusion
+			// from this slot.
+			Mineral mineral = pSlot.getElement().GetComponent<Mineral>();
+			mineral.setNature((short)(mineral.getNature() + 1));
+			game.board.checkMineralFusion(pSlot, 0);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the held item would be accepted on pSlot when released, following the same
+	/// order as OnMouseUp: weapons and the stone 16 only go to an Npc, other stones follow
+	/// stoneAcceptsSlot and other items need a free slot.
+	/// </summary>
+	private bool acceptsDropOnSlot (Slot pSlot) {
+		if (item == null || pSlot == null || item.GetComponent<Weapon>() != null) {
+			return false;
+		}
+		Element element = item.GetComponent<Element>();
+		if (element != null && element.getId() == 16) {
+			return false;
+		}
+		if (element != null && element.isAStone()) {
+			return stoneAcceptsSlot(element, pSlot);
+		}
+		return pSlot.isFree();
+	}
+
+	/// <summary>
+	/// Tints the held item while pSlot would refuse it, and restores its colour over an accepting
+	/// slot or over no slot. Items without a SpriteRenderer are left as they are.
+	/// </summary>
+	private void showDropPreview (Slot pSlot) {
+		SpriteRenderer itemRenderer = item.GetComponent<SpriteRenderer>();
+		if (itemRenderer == null) {
+			return;
+		}
+		bool refused = pSlot != null && !acceptsDropOnSlot(pSlot);
+		if (refused && !itemTinted) {
+			itemBaseColor = itemRenderer.color;
+			itemRenderer.color = refusedTint;
+			itemTinted = true;
+		} else if (!refused && itemTinted) {
+			itemRenderer.color = itemBaseColor;
+			itemTinted = false;
+		}
+	}
+
+	/// <summary>
+	/// Gives the held item back the colour it had before the refusal tint.
+	/// </summary>
+	private void clearDropPreview () {
+		if (itemTinted && item != null && item.GetComponent<SpriteRenderer>() != null) {
+			item.GetComponent<SpriteRenderer>().color = itemBaseColor;
+		}
+		itemTinted = false;
+	}
+
 	void OnMouseDown () {
 		// Only a press made with an item held, while the game is not paused, can start a drag.
 		if (item != null && !game.gameIsPaused()) {
@@ -234,7 +322,8 @@
 	}
 
 	/// <summary>
-	/// Déplace l'objet sous le doigt et met à jour la case survolée
+	/// Déplace l'objet sous le doigt, met à jour la case survolée et teinte l'objet si cette case
+	/// le refuserait
 	/// </summary>
 	void OnMouseDrag () {
 		if (actionDown && touchTime + delayForInitDrag < Time.time) {
@@ -248,18 +337,18 @@
 				// The raycast starts at the raised item position, so the hovered slot is the one
 				// under the item and not under the finger.
 				RaycastHit2D hit = Physics2D.Raycast(item.position, Vector2.zero, 0f);
+				Slot hovered = null;
 				if (hit.collider != null) {
 					Slot slot = hit.transform.GetComponent<Slot>();
 					if (slot != null) {
-						game.setCurrentSlot(slot);
+						hovered = slot;
 					} else if (hit.transform.parent.GetComponent<Slot>() != null) {
-						game.setCurrentSlot(hit.transform.parent.GetComponent<Slot>());
-					} else {
-						game.setCurrentSlot(null);
+						hovered = hit.transform.parent.GetComponent<Slot>();
 					}
-				} else {
-					game.setCurrentSlot(null);
 				}
+				game.setCurrentSlot(hovered);
+				// The preview uses the same slot that OnMouseUp will read on release.
+				showDropPreview(hovered);
 			}
 		}
 	}
@@ -272,6 +361,8 @@
 	/// Ramène l'objet tenu dans le coffre
 	/// </summary>
 	public void goBack (float pDelay) {
+		// A returning item never keeps the refusal tint.
+		clearDropPreview();
 		// The return sound and the 0.5 s move to 0.2 above the chest's centre both start after
 		// pDelay.
 		game.playSoundDelay(SoundManager.SOUND_ID.POPUP_OBJECTS, pDelay, 1.5f);
@@ -343,6 +434,7 @@
 	public void close () {
 		GetComponent<SpriteRenderer>().sprite = closedSprite;
 		iTween.PunchScale(gameObject, iTween.Hash("x", 0.3f, "y", 0.3f, "time", 0.5f));
+		clearDropPreview();
 		if (item != null) {
 			// Elements go back by adding 1 to their inventory quantity and weapons through
 			// addWeaponToInventory; in both cases the held object is destroyed.
